GetFile is meant to tell its listeners how far an update archive has come, but GrabbingFile never fires, so a long download looks frozen until it ends. Listeners should get a true percentage from start to finish, at a reasonable rate, and something sensible when the server gives no size. An archive whose size does not match what the server announced must count as a failed download and must never reach the updates folder. A failed attempt should leave no temporary file behind. Return values, the logged error text and the request sent to the server stay as they are.

GetFile attaches a delegate to the client's DownloadProgressChanged event, and that delegate is what raises GrabbingFile. A few lines further on, the archive is fetched with DownloadFile. Those two do not go together: WebClient raises its progress event only for its asynchronous downloads, and DownloadFile is the blocking one. The delegate is therefore wired up and never runs, and a listener on GrabbingFile hears nothing at all, whatever the size of the archive. The summary on the event promises a percentage that cannot arrive.

The smallest-looking repair is to call DownloadFileAsync and wait for it to finish. I do not want that. GetFile is a blocking method that returns a bool, so I would need a wait handle, a completion callback and a way of carrying the exception back to the catch. The progress callback could also arrive on another thread, or be posted to a synchronisation context that the waiting thread is itself blocking. That is a deadlock waiting for the wrong caller.

Reading the reply myself is simpler and keeps everything on one thread. OpenRead on the same client gives the response stream for the same query, with the proxy and cache policy already set on that client. I copy the stream into the temporary file in blocks and know after each one how many bytes have come. The request stays the same GET on the same query string, so the server has nothing new to understand, and an HTTP error still surfaces as an exception inside the existing try.

The percentage needs a total, and the only source for one is the Content-Length header of the reply, which the client exposes once OpenRead returns. A reply may lack it, for instance when it is sent chunked. I treat a missing or unreadable value as unknown, written as -1, so that it stays distinct from a real size of 0. With an unknown size I cannot invent intermediate figures, so the listener gets 0 at the start and 100 at the end, which is at least honest about start and finish.

Raising the event after every block would flood a listener on a large archive, because many consecutive blocks fall in the same whole percentage. I keep the last value reported and raise only when the new one is higher. That bounds the number of calls at 101 per download, from 0 to 100, and guarantees that the values only climb. The block size is a constant of 32768 bytes, large enough to keep the loop cheap and small enough for the figure to move regularly.

I also want 100 to mean something. If it came straight from the division it would be raised as the last block is written, before the size is checked and before the file is closed. So the computed percentage stops at 99, and 100 is raised once, after the size check has passed and both streams are disposed. It still comes before the move into the updates folder, so it means that the archive is fully received, not that it is installed. The boolean result remains the final word.

Take an archive announced at 200000 bytes, and suppose each read fills the block. Under the present lines the listener gets no call, and GetFile returns true if the move succeeds. Under the new ones it gets 0, 16, 32, 49, 65, 81, 98, 99 and then 100, followed by the same true. Real network reads are often shorter than the block, so the intermediate values will vary from run to run, but the first, the last and the ordering will not.

Now take the same archive with the stream ending after 120000 bytes. GetFile at present has no comparison of its own; it trusts DownloadFile to notice. Once I read the stream myself, a read of 0 ends the loop whether the archive is complete or cut, so the check becomes my responsibility. The last percentage raised is 60, then an IOException states 120000 bytes received out of 200000 announced. The existing catch logs it under the same translated message as today, and false comes back without the move being reached.

The message of that inner exception is written in French like the other texts here, but I do not pass it through LoadPack.Translate. The outer message already goes through it and is unchanged. What Translate does with a text it does not know would still have to be checked, and a technical detail in a log entry does not justify depending on it.

Cleanup follows from the same shift. Today nothing in GetFile's catch removes the temporary file, so a move that throws because the destination exists leaves the complete archive in the temp folder. With my own copying loop, interrupted transfers would leave partial files there as well. I delete the file in the catch, after the error is logged. The deletion swallows its own failure, as the cache policy lines already do, because an exception escaping there would replace the false that callers expect.

I leave the existing-destination behaviour alone. File.Move still throws in that case and GetFile still reports a failed download, even though the listener has just seen 100. Overwriting would change a result that callers may rely on, and it would mean choosing between the old and the new archive. That is a separate decision from making progress work, so only the comment beside the move grows, to say that the temporary file goes too.

One consequence deserves attention: handlers on GrabbingFile will start to run for the first time. They run on the thread that called GetFile, between two blocks, so a slow handler slows the download. A handler that throws makes the download fail through the catch, with the error logged and the temporary file removed. Whatever is attached today is probably a simple relay of the figure, but that should be checked, since it has never been exercised this way.

The comments must follow. The event summary names the client's progress callback as its source, which stops being true, so it should describe the thread, the values and the unknown-size case instead. The overview at the top should mention that a wrongly sized archive is refused. The signature of GetFile, the event and its delegate type stay as they are, so existing callers and subscribers compile unchanged.

A test can point ServerURL, which is a public static field, at a small local listener. It should pin a complete reply with a known size, where values start at 0, strictly increase and end with a single 100; a reply without a size, where exactly 0 and 100 arrive; and a reply cut short, where the result is false, 100 is never raised and the destination does not exist. An empty reply announced as 0 bytes should still succeed. A destination that already exists should give false and leave no new temporary file.

@@ -1,8 +1,9 @@
 /*
  * Talks to the update server over HTTP with WebClient. CheckUpdate asks for the latest release
  * archive name one major version at a time and keeps the first one newer than the running product
- * release. GetFile downloads a named archive into the updates folder under ZonePath and reports
- * progress through the GrabbingFile event, while GetUpdateInfo downloads and deserialises the
+ * release. GetFile downloads a named archive into the updates folder under ZonePath, raising
+ * GrabbingFile as the blocks arrive and refusing an archive whose size differs from the one the
+ * server announced, while GetUpdateInfo downloads and deserialises the
  * matching change log. Each method builds its own client, uses the optional proxy and tries to
  * bypass the HTTP cache; GetFile and GetUpdateInfo log failures and return false or null.
  */
@@ -27,13 +28,17 @@
     {
         public delegate void GrabbingFileEventHandler(UpdateGrabber Grabber, int PercentDone);
         /// <summary>
-        /// Raised from WebClient's progress callback during GetFile with the percentage done; with
-        /// no handler attached the progress is dropped.
+        /// Raised during GetFile, on the thread that called it, with the percentage done: 0 once
+        /// the server has answered, then each higher whole percentage as blocks arrive, and 100
+        /// when the archive is fully received. When the server announces no size, only 0 and 100
+        /// are raised. With no handler attached the progress is dropped.
         /// </summary>
         public event GrabbingFileEventHandler GrabbingFile;
 
         readonly public ProgressTraitment GrabberTraitment;
         const int _SearchTimeOut = 60;
+        // Size in bytes of the blocks in which GetFile copies an archive.
+        const int _DownloadBlockSize = 32768;
         private IOLicence.IOLicence _Licence;
         private ULog _Logs;
 
@@ -134,6 +139,88 @@
         }
 
 
+        private void RaiseGrabbingFile(int PercentDone)
+        {
+            GrabbingFileEventHandler handler = GrabbingFile;
+            if (handler != null) handler(this, PercentDone);
+        }
+
+        /// <summary>
+        /// Size of the reply as announced by the server, or -1 when it announces none.
+        /// </summary>
+        private static long GetAnnouncedSize(WebClient Client)
+        {
+            long size;
+            if (long.TryParse(Client.ResponseHeaders["Content-Length"], out size) && size >= 0) return size;
+            return -1;
+        }
+
+        /// <summary>
+        /// Whole percentage received, held at 99 because 100 is only raised once the archive has
+        /// been checked; 0 when the total is unknown or empty.
+        /// </summary>
+        private static int GetPercentDone(long Received, long Total)
+        {
+            if (Total <= 0) return 0;
+            return (int)Math.Min(99L, Received * 100 / Total);
+        }
+
+        /// <summary>
+        /// Writes the reply to Query into DestFile block by block and raises GrabbingFile as the
+        /// percentage moves. Throws when the size received is not the size announced, so that a
+        /// cut transfer is never taken for a complete archive.
+        /// </summary>
+        private void DownloadArchive(WebClient Client, string Query, string DestFile)
+        {
+            using (Stream source = Client.OpenRead(Query))
+            using (FileStream dest = new FileStream(DestFile, FileMode.Create, FileAccess.Write))
+            {
+                long total = GetAnnouncedSize(Client);
+                long received = 0;
+                int lastpercent = 0;
+                byte[] block = new byte[_DownloadBlockSize];
+
+                RaiseGrabbingFile(0);
+
+                int read = source.Read(block, 0, block.Length);
+                while (read > 0)
+                {
+                    dest.Write(block, 0, read);
+                    received += read;
+
+                    // Many blocks can fall in the same percentage; it is raised only once.
+                    int percent = GetPercentDone(received, total);
+                    if (percent > lastpercent)
+                    {
+                        lastpercent = percent;
+                        RaiseGrabbingFile(percent);
+                    }
+
+                    read = source.Read(block, 0, block.Length);
+                }
+
+                if (total >= 0 && received != total)
+                {
+                    throw new IOException(string.Format("Téléchargement incomplet : {0} octets reçus sur {1} annoncés", received, total));
+                }
+            }
+
+            RaiseGrabbingFile(100);
+        }
+
+        /// <summary>
+        /// Removes what a failed download leaves behind. A failure to delete is swallowed, so that
+        /// GetFile still returns false.
+        /// </summary>
+        private static void DeleteTempFile(string TempFile)
+        {
+            try
+            {
+                File.Delete(TempFile);
+            }
+            catch { }
+        }
+
         public bool GetFile(VNWURL Proxy, RepConfig Configuration, string FileName)
         {
             WebClient proxydown = new WebClient();
@@ -143,10 +230,6 @@
                 proxydown.CachePolicy = new RequestCachePolicy(RequestCacheLevel.BypassCache);
             }
             catch { }
-            proxydown.DownloadProgressChanged += delegate(object sender, DownloadProgressChangedEventArgs e)
-            {
-                if (GrabbingFile != null) GrabbingFile(this, e.ProgressPercentage);
-            };
 
             // Final path of the archive; the download goes to a temporary file first and is moved
             // here only once it is complete.
@@ -163,10 +246,10 @@
 
             try
             {
-                proxydown.DownloadFile(query, temp);
+                DownloadArchive(proxydown, query, temp);
 
                 // File.Move throws when destfile already exists, which the catch below reports as
-                // a failed download.
+                // a failed download, deleting the temporary file.
                 File.Move(temp, destfile);
 
                 return true; //Téléchargement terminé
@@ -174,6 +257,7 @@
             catch (Exception er)
             {
                 _Logs.Error(new Exception(LoadPack.Translate("Erreur au téléchargement !"), er));
+                DeleteTempFile(temp);
                 return false; //Téléchargement échoué !
             }
         }
